The config.ini reader only recognises lines written exactly the way the program writes them. If someone edits the file by hand and types "Ocr = 10", "ocr=10" or "[BaiduAuth] " with a stray blank, the getters silently fall back to their defaults. The next write then adds a duplicate key or a second [BaiduAuth] section instead of updating the existing one.

Reading and writing should accept hand-edited files. Blanks around section names, key names and values, and differences in letter case, should not matter. A write should update the entry a reader would find, not add a second one.

Today every lookup relies on exact string equality. The section is located with lines.IndexOf("[" + section + "]"), which only matches a line that is exactly the bracketed name with nothing around it. The key is matched with StartsWith(key + "="), which the existing comment already admits is case-sensitive and misses "Ocr =". The value is cut with Substring(key.ToString().Length + 1), which assumes the '=' sits directly after the exact key name.

The file lives beside the program and is plainly meant to be opened in an editor: the counters Ocr, Speech and Synthesis and the Date under BaiduAuth are values a person might inspect or reset. Editors and people routinely add spaces around '=' or leave trailing blanks. Under the present code, such a file is worse than ignored.

Take a file containing "[BaiduAuth]" and "Ocr = 10". INIGetIntValue for Ocr finds the section, but StartsWith("Ocr=") fails on "Ocr = 10", so the getter returns the caller's default of 0. When the counter is later written back, FindKey again returns -1. INIWriteValue then inserts a fresh "Ocr=…" right after the header, and the hand-edited line stays below it as dead weight. The header case is worse. With "[BaiduAuth] " (one trailing blank), IndexOf misses the header entirely. Every getter returns its default, and the first write appends a second "[BaiduAuth]" header at the end of the file. From then on the file holds two sections with the same name.

The cure belongs in the shared lookup, because both directions must agree on which line is "the" entry. Otherwise a write could land somewhere a read never looks. I am introducing a small FindSection that walks the lines and asks a SectionName helper for the name inside each header. SectionName trims the line, requires it to start with '[' and end with ']', and returns the trimmed text between them, or null for any other line. FindSection compares that name with the section using StringComparison.OrdinalIgnoreCase. Both FindKey and INIWriteValue then use FindSection in place of their IndexOf calls. As a result, the section a read searches is the same one a write extends.

Keys get the same treatment through a KeyName helper. It returns the trimmed text before the first '=' of a line, or null when the line has no '='. FindKey compares that with the key name, again ignoring case. Comment lines such as ";Ocr=5" therefore do not match, because their key text is ";Ocr". Lines without '=' are skipped. The section still ends at the next header, but I test that with TrimStart so an indented "[Other]" also closes the scan. I keep the check as "starts with '['" rather than "is a full header", so a malformed "[foo" line still stops the scan as it does now.

INIGetValue no longer counts characters from the key name. It takes everything after the first '=' and trims it. Key names never contain '=', so for a line the old code matched, the first '=' is exactly where the old Substring cut. The only difference is the trim. That difference is harmless for the current callers: int.TryParse and DateTime.TryParse already accept surrounding whitespace. But it makes the value a clean string, so future getters need not care. A value that itself contains '=' is kept whole, because only the first '=' separates key from value.

An alternative the code suggests is to keep IndexOf and StartsWith but normalise the whole list on read, for example by trimming every line. I am not doing that: INIWriteValue writes the list back, so normalising on read would silently rewrite every other line, including comments and unrelated sections, on the first write. Matching tolerantly while leaving untouched lines alone is less invasive. I also considered culture-aware comparison and rejected it. Section and key names are enum identifiers, so ordinal case-insensitive comparison is the right fit.

One behaviour changes visibly on write. When a tolerant match replaces an existing line, it is rewritten as key + "=" + value, so "ocr = 7" becomes "Ocr=10". That is the point: the entry stays single, in the canonical form the program itself produces. Lines the write does not touch keep their exact text. Where no entry exists, the insertion rule stays as it is: directly after the section header, or a new header appended at the end. The "Starting without a file, writing Ocr=10 gives [BaiduAuth] and Ocr=10" example still holds.

With the new lines, the two earlier examples behave as a user would expect. For "[BaiduAuth]" plus "Ocr = 10", INIGetIntValue returns 10, and writing "11" turns that line into "Ocr=11" with no duplicate. For "[BaiduAuth] " plus "Ocr=10", FindSection accepts the header because the trimmed line is "[BaiduAuth]", the getter returns 10, and a later write updates the line instead of appending a second section. Files the program wrote itself parse exactly as before, since an exact line is also a tolerant match.

The comments need to follow. The file header says the getters take "the raw text after "key="", and INIGetValue's comment says values are not trimmed and that "Ocr= 10" gives " 10". The FindKey comment says the match is case-sensitive and exact. All three become false and get rewritten. The INIWriteValue summary should also say that a replaced line is written back in key=value form.

Tests should pin down the cases that now work. Reading "Ocr = 10", "ocr=10" and "Ocr=10 " should all yield 10. A header written as " [baiduauth] " should be found. A write over a spaced key should leave exactly one Ocr line. A write under a blank-padded header should not add a second header. A key placed after the next section header should still not be found. A commented ";Ocr=5" should not be mistaken for the key. The existing tests that write Ocr and Date through INIWriteValue keep working unchanged, since they only ever produce canonical lines.

@@ -1,8 +1,10 @@
 /*
  * Keeps key=value lines under [section] headers in one config.ini, reading the whole file on every
- * call and rewriting it whole on every write. The getters take the raw text after "key=" and
- * return the default when the file, section or key is missing or the text does not parse. Reads
- * and writes find their line through the same FindKey scan.
+ * call and rewriting it whole on every write. Section and key names match without regard to case
+ * or to blanks around them, so hand-edited lines such as "ocr = 10" are found. The getters take
+ * the trimmed text after the first '=' and return the default when the file, section or key is
+ * missing or the text does not parse. Reads and writes find their line through the same FindKey
+ * scan.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,8 @@
         }
 
         /// <summary>
-        /// Replaces an existing key in place. Otherwise it inserts the key right after its section
+        /// Replaces an existing key in place, writing it back as key=value even when it was found
+        /// as "ocr = 7" or similar. Otherwise it inserts the key right after its section
         /// header, or appends a new header when there is none. Starting without a file, writing
         /// Ocr=10 gives the two lines "[BaiduAuth]" and "Ocr=10".
         /// </summary>
@@ -49,7 +52,7 @@
             }
             else
             {
-                int start = lines.IndexOf("[" + section + "]");
+                int start = FindSection(lines, section);
                 if (start < 0)
                 {
                     lines.Add("[" + section + "]");
@@ -64,9 +67,14 @@
         {
             List<string> lines = ReadLines();
             int index = FindKey(lines, section, key);
-            // Skips the key name and its '=' without trimming, so "Ocr=10" gives "10" and "Ocr=
-            // 10" gives " 10".
-            return index < 0 ? null : lines[index].Substring(key.ToString().Length + 1);
+            if (index < 0)
+            {
+                return null;
+            }
+            // Takes the text after the first '=' and trims it, so "Ocr=10", "Ocr = 10" and
+            // "ocr= 10 " all give "10".
+            string line = lines[index];
+            return line.Substring(line.IndexOf('=') + 1).Trim();
         }
 
         private static List<string> ReadLines()
@@ -81,18 +89,56 @@
         /// </summary>
         private static int FindKey(List<string> lines, IniSection section, IniKey key)
         {
-            int start = lines.IndexOf("[" + section + "]");
+            int start = FindSection(lines, section);
             // When the section is absent, start is -1 and the loop never runs. Otherwise the scan
-            // stops at the next line that begins with '['. The match is case-sensitive and exact,
-            // so "Ocr =" is not found.
-            for (int i = start + 1; start >= 0 && i < lines.Count && !lines[i].StartsWith("["); i++)
+            // stops at the next line whose first non-blank character is '['. Keys match without
+            // regard to case or to blanks around the name, so "ocr = 10" is found for Ocr.
+            for (int i = start + 1; start >= 0 && i < lines.Count && !lines[i].TrimStart().StartsWith("["); i++)
             {
-                if (lines[i].StartsWith(key + "="))
+                if (string.Equals(KeyName(lines[i]), key.ToString(), StringComparison.OrdinalIgnoreCase))
                 {
                     return i;
                 }
             }
             return -1;
         }
+
+        /// <summary>
+        /// The line of the [section] header, or -1. Blanks around the brackets and the name are
+        /// ignored and the name matches without regard to case, so " [ baiduauth ] " is found.
+        /// </summary>
+        private static int FindSection(List<string> lines, IniSection section)
+        {
+            for (int i = 0; i < lines.Count; i++)
+            {
+                if (string.Equals(SectionName(lines[i]), section.ToString(), StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The trimmed name inside a "[...]" header line, or null when the line is no header.
+        /// </summary>
+        private static string SectionName(string line)
+        {
+            string trimmed = line.Trim();
+            if (trimmed.Length < 2 || trimmed[0] != '[' || trimmed[trimmed.Length - 1] != ']')
+            {
+                return null;
+            }
+            return trimmed.Substring(1, trimmed.Length - 2).Trim();
+        }
+
+        /// <summary>
+        /// The trimmed text before the first '=' of a line, or null when it has none.
+        /// </summary>
+        private static string KeyName(string line)
+        {
+            int equals = line.IndexOf('=');
+            return equals < 0 ? null : line.Substring(0, equals).Trim();
+        }
     }
 }
